When one record in a lab result message cannot be translated, the rewrite stops there. Every later result, request, order and patient goes out untouched, and the visit segment stays on the patient being worked on. The health records side then gets one message in two forms, and the single error entry does not say which record failed.

A failing record should cost only itself. The rest of the message must still be translated, including results under a request whose own test code cannot be rewritten. Each failure should get its own error entry giving the record's position. Messages that translate cleanly must come out as they do today.

TranslateStorage is four nested loops inside one try block. Patients contain ORC entries, those contain OBR entries, and those contain OBX entries, and every assignment at every level shares the one catch at the bottom. As soon as anything throws, control leaves all four loops at once. The comment above the return already admits this: an exception stops all remaining patients, and the partly changed storage is still returned.

That last part is what makes it worth fixing. If a failure discarded the whole message, the receiver would at least see something consistent. Instead it gets a storage in which some requests have their code moved to c04_AltId with c01_TestId blanked, while later ones still carry the code in c01_TestId. Nothing in the data marks where the switch happens, and the error entry holds only a fixed prefix and the exception message, so it does not help to find the spot.

The ways to fail are ordinary ones. The loops dereference f04_TestId on a request and f15_ProducerId on a result with no check in front. If the decoder leaves either of them null when the field is absent from the message, which is probable but something I still have to check, then a single result without a producer is enough to end the walk.

Take a storage with two patients. Patient 1 has one order with one request and two results, the observer compression is switched on, and the first result has a null f15_ProducerId. Today the first result throws a NullReferenceException. The second result keeps its code in c01_TestId, patient 1 keeps its PV1, and patient 2 keeps whatever f03_PatientIdInternal it arrived with. The error list gains one entry ending in the runtime's null reference text, with no hint of which result it was.

With the new lines the same storage gains one entry reading "Translation failed at patient 1, order 1, request 1, result 1:" followed by a line break and the same runtime text. The second result is rewritten, patient 1 loses its PV1, and patient 2 gets its f02_PatientIdExternal copied into f03_PatientIdInternal and f04_AlternatePatientID. The first result still has its codes moved, because that happens before the producer is touched, and its producer stays as it was, because the assignment to f15_ProducerId is never reached.

The obvious alternative is a null check in front of each risky field. I decide against it because it only covers the causes I can think of, and it would let an incomplete record through silently. A failure here should still be reported; it just should not spread. Containing the exception at the level of the record handles any cause and keeps the report.

Another route is a try and catch written out inside each of the four loops. It works, but it repeats the same handler four times and pushes an already deep body further to the right. I prefer one generic helper, TranslateEach, that walks a collection, runs a delegate for each entry and catches around that delegate. The loop bodies become lambdas in the place where they stand, so the rewriting reads in the same order as before, and the position text is built in a single spot.

The helper takes the non-generic IEnumerable and casts each entry in its own foreach, which is what the present loops do with their explicitly typed variables. I do not know the exact collection types behind Patients, ORC, OBR and OBX, and this asks the least of them: they only have to implement IEnumerable, which any usual list or array does. It needs System.Collections imported and nothing else.

Containment per record is not quite enough for a request. Its own test code is rewritten before its results are visited, so a null f04_TestId would still take all the results beneath it down with it. I therefore run those five assignments as a step of their own through TranslateOne, the small method that holds the try and catch and that TranslateEach also uses. For a null f04_TestId on the second request of the first order, the present code ends the walk. The new code records "patient 1, order 1, request 2", still copies f02_PlacerOrderNumber into f03_FillerOrderNumber, and then translates the results of that request.

The order inside that step matters and stays: c01_TestId and c02_TestName are copied into c04_AltId and c05_AltText before being blanked. Reversing it would lose the code altogether, so the existing comment moves along with the assignments.

A collection that is itself null behaves sensibly without special treatment. The foreach inside the helper throws outside the per-entry handler, so the exception surfaces in the handler of the parent record and is reported under the parent's position. A patient with a null ORC is reported as that patient and the next one proceeds, though its PV1 is then left in place, as it is today. A request with both a null f04_TestId and a null OBX yields two entries with the same position, which is accurate, since two separate things went wrong. If Patients itself is null, or SanitizeAll throws, the outer catch still handles it with its present text.

Callers can notice three things. A storage may now carry several error entries where it used to carry at most one from this method, and a message in which every result has the same defect produces one entry per result. I accept that, because each entry points at a different failure. Entries for a record also open with the new wording and not with the old prefix, so anything that matches on that prefix has to be checked. And after a failure the remaining records come back rewritten, which is the point of the work. The position is built from counts only, so no patient identifier gets into the error text.

For a clean message the outcome is the same as now. The assignments run in the same sequence on the same objects, each delegate is invoked immediately and on the same thread, and no entry is written. PV1 is still cleared after the patient's orders, and now also when something inside one of those orders has failed.

Tests should pin the two-patient case above, checking the exact position text, the rewritten second result, the cleared PV1 and the copied identifiers on patient 2. A second test should use a request with a null f04_TestId and verify that its results are still rewritten. A third should give one patient a null ORC and check that the next patient is translated. The last should run a clean message and assert an unchanged result with no error entries, since that is the case that must not move.

@@ -3,9 +3,12 @@
  * requests. Initialization sets the date-time format and builds the relationship, sex and race
  * cross-map dictionaries, each only when its parameter allows it. TranslateStorage sanitizes the
  * storage, then walks patients, orders, observation requests and results, changing each in place.
+ * A record that fails is reported by its position in the message, and the walk carries on with
+ * the records after it.
  * Device info replies are built from the module's own identity.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization.Json;
 using System.Xml.Serialization;
 using prineTia.Framework;
@@ -72,32 +75,40 @@
 
 		//////////////////////////////////////////////////////////
 		// Update the decoded storage medium as desired.
+		// Every level of the walk runs through TranslateEach, so an exception costs only the
+		// record that raised it. Each failure adds one entry to the storage's error list, such as
+		// "Translation failed at patient 1, order 2, request 1, result 3:" and the message.
 		protected override xHL7Storage TranslateStorage(xHL7Storage storage_)
 		{
 			try
 			{
 				SanitizeAll(storage_, false);
-				foreach (xHL7Patient patient in storage_.Header.Patients)
+				TranslateEach<xHL7Patient>(storage_, storage_.Header.Patients, "patient", (patient, patientPos) =>
 				{
 					// Both the internal and alternate patient IDs take the external ID, replacing
 					// whatever the message carried.
 					patient.f03_PatientIdInternal = patient.f02_PatientIdExternal;
 					patient.f04_AlternatePatientID = patient.f02_PatientIdExternal;
-					foreach (xHL7CommonOrderSegment order in patient.ORC)
+					TranslateEach<xHL7CommonOrderSegment>(storage_, patient.ORC, patientPos + ", order", (order, orderPos) =>
 					{
 						order.f03_FillerOrderNumber = order.f02_PlacerOrderNumber;
-						foreach (xHL7ObservationRequest request in order.OBR)
+						TranslateEach<xHL7ObservationRequest>(storage_, order.OBR, orderPos + ", request", (request, requestPos) =>
 						{
-							// The test code and name are copied into the alternate components
-							// before the primary ones are cleared; reversing these steps would
-							// leave the alternates empty.
-							request.f04_TestId.c04_AltId = request.f04_TestId.c01_TestId;
-							request.f04_TestId.c05_AltText = request.f04_TestId.c02_TestName;
-							request.f04_TestId.c01_TestId = string.Empty;
-							request.f04_TestId.c02_TestName = string.Empty;
-							request.f04_TestId.c03_CodingSystem = string.Empty;
+							// The request's own test code is a separate step, so that its results
+							// are still translated when the code cannot be.
+							TranslateOne(storage_, requestPos, () =>
+							{
+								// The test code and name are copied into the alternate components
+								// before the primary ones are cleared; reversing these steps would
+								// leave the alternates empty.
+								request.f04_TestId.c04_AltId = request.f04_TestId.c01_TestId;
+								request.f04_TestId.c05_AltText = request.f04_TestId.c02_TestName;
+								request.f04_TestId.c01_TestId = string.Empty;
+								request.f04_TestId.c02_TestName = string.Empty;
+								request.f04_TestId.c03_CodingSystem = string.Empty;
+							});
 							request.f03_FillerOrderNumber = request.f02_PlacerOrderNumber;
-							foreach (xHL7Result result in request.OBX)
+							TranslateEach<xHL7Result>(storage_, request.OBX, requestPos + ", result", (result, resultPos) =>
 							{
 								result.f03_TestIds.c04_AltId = result.f03_TestIds.c01_TestId;
 								result.f03_TestIds.c05_AltText = result.f03_TestIds.c02_TestName;
@@ -116,18 +127,48 @@
 										+ result.f15_ProducerId.c08_Phone;
 									result.f15_ProducerId = producer;
 								}
-							}
-						}
-					}
+							});
+						});
+					});
 					// The visit segment is dropped only after all of this patient's orders have
-					// been processed.
+					// been processed, also when a record within them has failed.
 					patient.PV1 = null;
-				}
+				});
 			}
 			catch (Exception e) { storage_.ErrorList.Add ("Valririx Exception:\n" + e.Message); }
-			// An exception stops all remaining patients, but the partly changed storage is still
-			// returned, with the message in its error list.
+			// Only a failure outside the single records, such as in sanitizing, gets to the catch
+			// above. The storage is returned in every case, with the messages in its error list.
 			return storage_;
+		}
+
+		/// <summary>
+		/// Translates the records of one level in order. The action receives the record and its
+		/// position, which is the label followed by a count from 1, for example "patient 2". A
+		/// failure to walk the collection itself is left to the caller, and so to the parent record.
+		/// </summary>
+		private void TranslateEach<T>(
+			  xHL7Storage storage_               // Receives the error entries
+			, IEnumerable records_               // The records of this level
+			, string label_                      // Position of the parent and the name of this level
+			, Action<T, string> translate_       // Changes one record in place
+		) {
+			int count = 0;
+			foreach (T record in records_)
+			{
+				++count;
+				string position = label_ + " " + count;
+				TranslateOne(storage_, position, () => translate_(record, position));
+			}
+		}
+
+		/// <summary>
+		/// Runs one translation step and turns an exception into an error entry that names the
+		/// position of the record. Whatever the step changed before it failed stays changed.
+		/// </summary>
+		private void TranslateOne(xHL7Storage storage_, string position_, Action translate_)
+		{
+			try { translate_(); }
+			catch (Exception e) { storage_.ErrorList.Add ("Translation failed at " + position_ + ":\n" + e.Message); }
 		}
 	} // End of class QuaritoBrivoRix.
 } // End of namespace prineTia.Translator.BrivoRix.
